While an instant finish is still waiting for its answer, the timeline controls accept another finish or a speed-up, so one timeline can be paid for twice. An answer that arrives after the controls have moved to a different timeline is also announced as if it belonged to the new one. Only one finish request should be outstanding at a time, with both actions ignored meanwhile. Views must be able to tell that a request is waiting and hear when that changes. A request left unanswered for ten seconds must not block the controls any longer. Answers for an earlier timeline should be dropped.

TryFinishTimeline has one gate today: it returns if TimelineHasBeenCompleted is set or IsTimelineComplete is true. Otherwise it calls TimelineHelper.InstantFinish and passes two callbacks that relay success and failure as events. Nothing records that a request has gone out, so between the call and its answer the view model looks exactly as it did before the player pressed the button.

That gap is the cause of the first problem. The helper reports through callbacks, so the answer probably arrives some time later, after a round trip. During that time the timeline is still running, both halves of the gate are false, and a second press goes straight through. TrySpeedupProcess has the same gate and the same hole: a speed-up can be spent on a timeline whose instant finish is already on its way.

Take a timeline with 90 seconds left and two quick presses. Under the present lines the first press calls InstantFinish, and the second finds TimelineHasBeenCompleted false and IsTimelineComplete false and calls InstantFinish again. With the new gate, the first press sets IsInstantFinishPending to true before the helper is called, so the second press finds CanHurryTimeline false and returns. One request leaves instead of two.

The second problem is in the callbacks. They raise OnInstantFinished or OnInstantFinishFailed without asking which timeline the request was for. OnSetup resets the latch so that the view model can be set up again, which means it is meant to be reused. If a request goes out for timeline A, the controls are set up for timeline B, and A's failure then arrives, the present lines raise OnInstantFinishFailed while everything else describes B. With the new lines the captured timeline A does not equal the tracked timeline B, so the answer is dropped and B's own state is left alone.

The obvious small fix is a boolean set before the call and cleared in both callbacks. I don't think that is enough. It would stop the double press, but a late answer for A would clear the flag that belongs to a request for B. So each request gets a number, and an answer releases the wait only if its number is the latest. Whether the answer is relayed at all is decided separately, by comparing timelines.

The comparison uses a field filled in OnSetup and not the TimelineEntity property. That property reads ViewParams, and I have not checked what the base class does with ViewParams once a view is closed. The callbacks don't touch ViewParams now, and they should not start to. With the field, an answer that arrives after the view has closed, with no new setup, is still relayed as it is today.

A setup for the same timeline deserves care. If every OnSetup cleared the wait, refreshing the controls during a request would reopen the double payment. So the wait is cleared only when the tracked timeline really changes. I use the static Equals because it copes with the field being empty on the first setup and does not assume anything about how TimelineEntity defines equality.

The riskiest part is a request that is never answered. The helper probably handles things such as a lack of currency, and it may well have a path, for instance a dismissed prompt, that calls neither callback. That still has to be checked. With a plain flag such a path would disable both actions until another timeline is set up or this one completes, which is worse than the present behaviour. Hence the ten second limit, checked on each timeline update. A wait that reaches it is released at the first update at or after ten seconds, so the real delay can be slightly longer.

For the limit I prefer a Stopwatch to comparing DateTime values, because a change to the device clock must neither stretch nor cut the wait. It needs one more import from the standard library. I call Reset and then Start, which works on older runtimes too.

Once the limit has passed, a late answer can still turn up, possibly while a second request is waiting. Suppose request 1 expires, the player presses again and request 2 goes out, and then the answer to request 1 arrives for the same timeline. It is relayed, because the result is real and the view should know. It does not release the wait, because 1 is not the latest number; only the answer to request 2, completion, a different timeline or the limit does that.

Order matters in two places. The wait has to begin before InstantFinish is called, because the helper may call the failure callback at once; if the flag were set afterwards, it would stay on until completion, a different timeline or the limit cleared it. And the wait is released before OnInstantFinished or OnInstantFinishFailed is raised, so a failure handler that tries again immediately is not turned away by its own finished request.

Completion also ends the wait. When an update finds the timeline complete, the latch is set, the wait is released and then OnTimelineCompleted is raised, so handlers see a consistent state. An answer arriving after that is still relayed for the same timeline, as it is now. Releasing here also means that a later setup for the same timeline does not start with an old wait still in force.

Views need two things from this: a way to read the state and a notice when it changes. IsInstantFinishPending and CanHurryTimeline cover the first, and OnInstantFinishPendingChanged covers the second, raised only when the value really flips. Reusing OnTimelineChanged is tempting, but it would add refreshes that have nothing to do with the time or the cost. TimelineControlsView is built on this view model and keeps compiling, since every existing member keeps its name and signature; it can start greying out its buttons whenever that suits.

Tests should pin down that two finish calls in a row send one request, that a speed-up during the wait does not reach SpeedUpHandler, and that both work again after a failure. They should also cover a callback that fires synchronously, an answer for A arriving after setup for B, a repeated setup for A that keeps the wait, and an answer to an expired request that leaves the newer one waiting. The limit is the awkward case, since it runs on real time; a test either waits it out or leaves that path to a manual check.

@@ -4,7 +4,9 @@
  * InstantCost and raises OnTimelineChanged. TimelineHasBeenCompleted latches, so completion fires
  * once and later updates are ignored until OnSetup resets the flag. Instant finish goes through
  * TimelineHelper, with success and failure relayed as events, while speed-up calls the handler
- * supplied in ViewParams.
+ * supplied in ViewParams. Only one instant finish request is outstanding at a time: both actions
+ * are ignored until it is answered, the timeline completes, OnSetup switches to another timeline
+ * or InstantFinishAnswerLimit passes. Answers for a timeline no longer tracked are dropped.
  */
 using Client.Monitors;
 using QUATELOR.Common;
@@ -17,14 +19,29 @@
 using SA.Shared.Logic.Parameters.GameParameters;
 using SA.Shared.Logic.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace UI.NWidgets.V2
 {
     public class TimelineControlsViewModel : ViewModelBase<TimelineControlsViewParams, EventsMonitor>
     {
+        #region Fields
+
+        // Keeps a request that is never answered from blocking the controls for good.
+        private static readonly TimeSpan InstantFinishAnswerLimit = TimeSpan.FromSeconds(10);
+
+        private readonly Stopwatch _instantFinishWatch = new Stopwatch();
+
+        private TimelineEntity _trackedTimeline;
+
+        private int _instantFinishRequestId;
+
+        #endregion
+
         #region Events
 
         public event Action OnTimelineChanged;
+        public event Action OnInstantFinishPendingChanged;
         public event Action OnTimelineCompleted;
         public event Action<BoostableEntityType> OnInstantFinished;
         public event Action<VoidResult, BoostableEntityType> OnInstantFinishFailed;
@@ -51,29 +68,45 @@
         /// </summary>
         public bool IsTimelineComplete => TimelineEntity.IsComplete();
 
+        /// <summary>
+        /// True while an instant finish request for the tracked timeline waits for its answer.
+        /// </summary>
+        public bool IsInstantFinishPending { get; private set; }
+
+        /// <summary>
+        /// Whether an instant finish or a speed-up would be accepted right now. Both completion
+        /// flags are checked because the timeline can finish before the next update sets the latch.
+        /// </summary>
+        public bool CanHurryTimeline =>
+            !TimelineHasBeenCompleted && !IsTimelineComplete && !IsInstantFinishPending;
+
         #endregion
 
         #region Methods
 
         public void TryFinishTimeline()
         {
-            // Both are checked because the timeline can finish before the next update sets the
-            // latch.
-            if (TimelineHasBeenCompleted || IsTimelineComplete)
-                return;
+            if (!CanHurryTimeline)
+                return;
+
+            // The wait begins before the call, because the helper may answer at once.
+            var timeline = _trackedTimeline;
+            var requestId = BeginInstantFinish();
 
             TimelineHelper.InstantFinish(ViewParams.TimelineEntity, ViewParams.ProcessType, entityType =>
             {
-                OnInstantFinished.SafeInvoke(entityType);
+                if (AcceptInstantFinishAnswer(timeline, requestId))
+                    OnInstantFinished.SafeInvoke(entityType);
             }, (result, entityType) =>
             {
-                OnInstantFinishFailed.SafeInvoke(result, entityType);
+                if (AcceptInstantFinishAnswer(timeline, requestId))
+                    OnInstantFinishFailed.SafeInvoke(result, entityType);
             });
         }
 
         public void TrySpeedupProcess()
         {
-            if (TimelineHasBeenCompleted || IsTimelineComplete)
+            if (!CanHurryTimeline)
                 return;
 
             ViewParams.SpeedUpHandler.SafeInvoke();
@@ -90,6 +123,13 @@
             // InstantCost right away so the view has values before the first tick.
             TimelineHasBeenCompleted = false;
 
+            // A re-setup for the same timeline keeps waiting for the answer already requested.
+            if (!Equals(_trackedTimeline, TimelineEntity))
+            {
+                _trackedTimeline = TimelineEntity;
+                SetInstantFinishPending(false);
+            }
+
             TimelineUpdate();
         }
 
@@ -115,6 +155,7 @@
             if (IsTimelineComplete)
             {
                 TimelineHasBeenCompleted = true;
+                SetInstantFinishPending(false);
 
                 OnTimelineCompleted.SafeInvoke();
 
@@ -126,7 +167,47 @@
             RemainingTime = TimelineEntity.RemainingTime;
             InstantCost = GetInstantCost();
 
+            if (IsInstantFinishPending && _instantFinishWatch.Elapsed >= InstantFinishAnswerLimit)
+                SetInstantFinishPending(false);
+
             OnTimelineChanged.SafeInvoke();
+        }
+
+        private int BeginInstantFinish()
+        {
+            var requestId = ++_instantFinishRequestId;
+
+            _instantFinishWatch.Reset();
+            _instantFinishWatch.Start();
+
+            SetInstantFinishPending(true);
+
+            return requestId;
+        }
+
+        /// <summary>
+        /// Returns whether the answer concerns the tracked timeline and should be relayed.
+        /// </summary>
+        private bool AcceptInstantFinishAnswer(TimelineEntity timeline, int requestId)
+        {
+            if (!Equals(timeline, _trackedTimeline))
+                return false;
+
+            // The answer to an expired request must not release a newer one that still waits.
+            if (requestId == _instantFinishRequestId)
+                SetInstantFinishPending(false);
+
+            return true;
+        }
+
+        private void SetInstantFinishPending(bool isPending)
+        {
+            if (IsInstantFinishPending == isPending)
+                return;
+
+            IsInstantFinishPending = isPending;
+
+            OnInstantFinishPendingChanged.SafeInvoke();
         }
 
         private uint GetInstantCost()
